The program test only ever asks for exactly two copies, so a request for one copy, or for more than two, is never exercised. Its final check compares only the first and second copy, and it gathers each copy's ids into a set, which would quietly hide two entities inside one copy ending up with the same id. Nothing covers running the program twice in the same folder either, where the second run must add new files and leave the first run's files alone. The wanted tests cover several copy counts, every pair of copies, and a repeated run.

Today the copy test starts the program once, answers the path prompt with the sample's path and the count prompt with the literal "2", and then expects exactly two Portal_Duplicate files. For each file it checks that the printed output names it, that none of the source ids survive in its text, that the last entity is a new adx_website whose id matches the file name, that the copied records point at that website, and that the website's language, header and footer references point at the right copies. It ends by intersecting the id sets of copy 0 and copy 1.

Two of those choices are tied to the number two. The answer text is hard-coded, and the final check reads idsOfCopies[0] and idsOfCopies[1] directly. With one copy that indexing would throw. With three copies the third one would be checked on its own but never compared with the others. The program's loop over the requested count is the main thing the count prompt controls, and the test samples it at only one value.

The per-copy id collection has a weaker spot. entities.Select(Id).ToHashSet() folds duplicates, so if the program ever gave two entities in the same copy the same fresh id, the set would simply be smaller, and the cross-copy intersection would still pass. The assertions on references would not catch it either. If the footer template and the language shared an id, the website's references would still equal Id(copied[1]) and Id(copied[2]) as checked. So within-copy uniqueness needs its own assertion: the number of entities must equal the size of the id set.

Running twice in one folder is also uncovered. The file names come from the new website id, so a second run should add files next to the first ones rather than replace them, and it should not touch their contents. That depends on fresh ids across runs as well as within a run, and a program that reused a generator seed or a fixed file name would fail it.

For the count, I turn the existing test into an xUnit Theory with InlineData for 1, 2 and 3. I keep its name, because it still describes what is checked. The answer becomes the path, a newline, the count and a newline. The file count assertion compares against the parameter instead of 2. Three values are enough: one is the case with nothing to compare across, two is today's case, and three is the smallest count where a pairwise check differs from comparing the first two.

The pairwise comparison becomes a small helper, AssertShareNoIds, that walks every pair i < j and asserts an empty intersection. For three copies that means the pairs (0,1), (0,2) and (1,2). For one copy the loop does nothing, which is the correct result, because there is nothing to clash with. A single union-and-count check would also work, but a failing pairwise assertion shows which two sets collided. That is easier to read in a test report.

The second scenario needs the same deep checks on every file, so I move the body of the current loop into a static helper, CheckCopy, which takes a file path and the output of the run that wrote it and returns that copy's id set. The checks themselves stay word for word. Only their indentation changes, and the trailing Add becomes the within-copy uniqueness assertion followed by a return. Inlining the loop a second time in the new test would give two copies of twelve assertions that could drift apart. The extraction also keeps the Theory short.

The file's comments need one mend. The answer comment now says the given number of copies rather than two. The comment saying the two copies share no id moves into the helper's summary in a general form. The comment on sample order and the one on the header template still hold as they are, because the checks they describe do not change.

The new Fact runs the program with 2 copies and records the files present and their texts. It then runs it again with 1 copy in the same folder. It expects three files in all. Every first-run file must still be there, and its text must read exactly as it did. Each file must pass CheckCopy against the output of the run that produced it, and the three id sets must be pairwise disjoint. Matching each file to its own run's output is stricter than concatenating both outputs, because it pins down that the run which wrote a file is the one that announced it.

Take the sample in a fresh folder. Under the present lines, the answer text ends in "\n2\n", the expected file count is 2, and one intersection is computed. Under the new lines with copies set to 3, the text ends in "\n3\n", the expected count is 3, each of the three files goes through CheckCopy, and three intersections are asserted empty. Each copy holds at least six entities: the five copied records the test indexes and the website. So each CheckCopy call also asserts that its id set has exactly as many members as the copy has entities.

Some edge cases matter here. The repeated-run test reads the first run's texts before the second run starts, so a second run that rewrote an earlier file in place, even with the same name, is caught. If the second run happened to reuse a website id, its file name would collide. The file count would then stay at 2 rather than 3, so that case fails too.

Every run still leaves the working folder behind if an assertion throws before Directory.Delete, as the existing tests already do. I keep that pattern rather than mix in a different cleanup style for only some tests.

I use no new imports. Theory and InlineData come from Xunit. ToDictionary, Select, ToList, ToHashSet and Intersect come from System.Linq, and List and HashSet from System.Collections.Generic. All of these are already imported at the top of the file.

Nothing about the program's behaviour is assumed beyond what the current test already relies on. The program writes one file per requested copy into the working folder, names the file after the new website id, and prints each file's full path. Probably the count loop handles any positive integer the same way, which is exactly what the Theory now pins down. The error-path test is left as it stands.

@@ -82,45 +82,84 @@
 
         static string Id(XElement entity) => entity.Element(Xrm + "Id")!.Value;
 
-        [Fact]
-        public void WritesCopiesWithNewIdsAndANewWebsite()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WritesCopiesWithNewIdsAndANewWebsite(int copies)
         {
             var dir = NewFolderWithSample();
-            // Answers the file path prompt, then asks for 2 copies, each answer ended by a
-            // newline.
-            var output = Run(dir, Path.Combine(dir, "sample.xml") + "\n2\n");
+            // Answers the file path prompt, then asks for the given number of copies, each answer
+            // ended by a newline.
+            var output = Run(dir, Path.Combine(dir, "sample.xml") + "\n" + copies + "\n");
 
             var files = Directory.GetFiles(dir, "Portal_Duplicate_*.xml");
-            Assert.Equal(2, files.Length);
-            var idsOfCopies = new List<HashSet<string>>();
-            foreach (var file in files)
-            {
-                Assert.Contains(file, output);
-                var text = File.ReadAllText(file);
-                // Fails if the text contains any source id.
-                Assert.DoesNotContain(SourceIds, text.Contains);
-                var entities = XDocument.Parse(text).Root!.Element(Xrm + "Entities")!.Elements(Xrm + "Entity").ToList();
-                var website = entities.Last();
-                // For Portal_Duplicate_abc.xml this yields abc, the id the website entity must
-                // carry.
-                var websiteId = Path.GetFileNameWithoutExtension(file).Substring("Portal_Duplicate_".Length);
-                Assert.Equal("adx_website", website.Element(Xrm + "LogicalName")!.Value);
-                Assert.Equal(websiteId, Id(website));
-                Assert.Equal(websiteId, Value(website, "adx_websiteid").Value);
-                Assert.Equal(SystemUserId, RefId(website, "ownerid"));
-                var copied = entities.Take(entities.Count - 1).ToList();
-                // The Header template, read first, refers to no website.
-                Assert.All(copied.Skip(1), entity => Assert.Equal(websiteId, RefId(entity, "adx_websiteid")));
-                // Copies keep the sample's order: 0 header template, 1 footer template, 2
-                // language, 3 parent page of 4.
-                Assert.Equal(Id(copied[2]), RefId(website, "adx_defaultlanguage"));
-                Assert.Equal(Id(copied[0]), RefId(website, "adx_headerwebtemplateid"));
-                Assert.Equal(Id(copied[1]), RefId(website, "adx_footerwebtemplateid"));
-                Assert.Equal(Id(copied[3]), RefId(copied[4], "adx_parentpageid"));
-                idsOfCopies.Add(entities.Select(Id).ToHashSet());
-            }
-            // The two copies share no id at all, website included.
-            Assert.Empty(idsOfCopies[0].Intersect(idsOfCopies[1]));
+            Assert.Equal(copies, files.Length);
+            AssertShareNoIds(files.Select(file => CheckCopy(file, output)).ToList());
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Checks one written copy and returns the ids of all its entities, website included.
+        /// output is what the run that wrote the file printed.
+        /// </summary>
+        static HashSet<string> CheckCopy(string file, string output)
+        {
+            Assert.Contains(file, output);
+            var text = File.ReadAllText(file);
+            // Fails if the text contains any source id.
+            Assert.DoesNotContain(SourceIds, text.Contains);
+            var entities = XDocument.Parse(text).Root!.Element(Xrm + "Entities")!.Elements(Xrm + "Entity").ToList();
+            var website = entities.Last();
+            // For Portal_Duplicate_abc.xml this yields abc, the id the website entity must
+            // carry.
+            var websiteId = Path.GetFileNameWithoutExtension(file).Substring("Portal_Duplicate_".Length);
+            Assert.Equal("adx_website", website.Element(Xrm + "LogicalName")!.Value);
+            Assert.Equal(websiteId, Id(website));
+            Assert.Equal(websiteId, Value(website, "adx_websiteid").Value);
+            Assert.Equal(SystemUserId, RefId(website, "ownerid"));
+            var copied = entities.Take(entities.Count - 1).ToList();
+            // The Header template, read first, refers to no website.
+            Assert.All(copied.Skip(1), entity => Assert.Equal(websiteId, RefId(entity, "adx_websiteid")));
+            // Copies keep the sample's order: 0 header template, 1 footer template, 2
+            // language, 3 parent page of 4.
+            Assert.Equal(Id(copied[2]), RefId(website, "adx_defaultlanguage"));
+            Assert.Equal(Id(copied[0]), RefId(website, "adx_headerwebtemplateid"));
+            Assert.Equal(Id(copied[1]), RefId(website, "adx_footerwebtemplateid"));
+            Assert.Equal(Id(copied[3]), RefId(copied[4], "adx_parentpageid"));
+            var ids = entities.Select(Id).ToHashSet();
+            // No two entities within one copy share an id.
+            Assert.Equal(entities.Count, ids.Count);
+            return ids;
+        }
+
+        /// <summary>
+        /// Fails if any two of the given copies share an id, website included.
+        /// </summary>
+        static void AssertShareNoIds(List<HashSet<string>> idsOfCopies)
+        {
+            for (var i = 0; i < idsOfCopies.Count; i++)
+                for (var j = i + 1; j < idsOfCopies.Count; j++)
+                    Assert.Empty(idsOfCopies[i].Intersect(idsOfCopies[j]));
+        }
+
+        [Fact]
+        public void ASecondRunAddsCopiesBesideTheFirstOnes()
+        {
+            var dir = NewFolderWithSample();
+            var first = Run(dir, Path.Combine(dir, "sample.xml") + "\n2\n");
+            var firstFiles = Directory.GetFiles(dir, "Portal_Duplicate_*.xml");
+            Assert.Equal(2, firstFiles.Length);
+            var firstTexts = firstFiles.ToDictionary(file => file, File.ReadAllText);
+
+            var second = Run(dir, Path.Combine(dir, "sample.xml") + "\n1\n");
+
+            var files = Directory.GetFiles(dir, "Portal_Duplicate_*.xml");
+            Assert.Equal(3, files.Length);
+            // The first run's files are still there and unchanged.
+            Assert.All(firstTexts, pair => Assert.Equal(pair.Value, File.ReadAllText(pair.Key)));
+            // Each file is checked against the output of the run that wrote it.
+            AssertShareNoIds(files.Select(file => CheckCopy(file, firstTexts.ContainsKey(file) ? first : second)).ToList());
             Directory.Delete(dir, true);
         }
 
